The registry search treats any value that contains the file text as a hit, even where the text is only the tail of a longer name. It then returns a folder that does not exist. Only values that really point to that file should count, so the installer gets the right folder.

SearchRegistryKey looks for strCheckFile with a case-insensitive IndexOf and accepts every position above 0. What stands in front of the match becomes strDir after quotes and trailing backslashes are trimmed. Nothing checks that the match begins where a folder or file name begins. Take the search text WIN3\SB.DLL and the value C:\MYWIN3\SB.DLL: intPos is 5, and strDir becomes C:\MY, a cut-off piece of a folder name. This hurts most when strMulti is "0", because the search then ends at the first hit, so a false one hides the real registration. One caller searches the whole of Software\ in that mode, where an unrelated name with the same ending is quite possible.

The cure is to ask what precedes the match. If it is a path separator, the match starts a path element and counts; otherwise the value is passed over and the search goes on. C:\MYWIN3\SB.DLL then gives nothing, since the character before the match is Y, while C:\DRS\WIN3\SB.DLL has a backslash there and still gives C:\DRS. I prefer this to checking whether the folder exists on disk, because a registration may be left over from a removed folder and the search only reports what the registry says.

Some cases need care. A search text that itself begins with a backslash carries its own boundary, so it must be accepted whatever stands before it. A forward slash should count as well, because a value in URL form can match a bare file name today. Position 0 stays rejected. A quoted bare name such as "SB.DLL", searched as SB.DLL, matches at position 1 and today yields an empty folder; it drops out too, which is right. Only the first match in a value is examined: going on to a later one in a list of paths would put the earlier path into strDir.

A caller notices the difference only where a false hit was returned before: it now gets a later, genuine folder, or null if there is none. A test should pin down the two WIN3 values above, with the false one enumerated first in "0" mode, plus a search text with a leading backslash and the quoted bare name.

@@ -63,6 +63,16 @@
             return mdlCom.gstrRegSearchAry;
         }
 
+        // intPos で見つかった strCheckFile が、パスの区切りから始まっているかどうかを返す
+        private bool IsPathElementStart(string strValue, string strCheckFile, int intPos)
+        {
+            if (intPos <= 0) return false;
+            // A search text with its own leading backslash needs no separator in front of it.
+            if (strCheckFile.StartsWith("\\", StringComparison.Ordinal)) return true;
+            char chrBefore = strValue[intPos - 1];
+            return chrBefore == '\\' || chrBefore == '/';
+        }
+
         // 見つかったフォルダを gstrRegSearchAry に重複なしで追加する。strMulti が "0" なら最初の1件で終了
         private bool SearchRegistryKey(RegistryKey regKey, string strCheckFile, string strMulti)
         {
@@ -73,11 +83,12 @@
                 string strValue = Convert.ToString(regKey.GetValue(strValueName, ""));
                 int intPos = strValue.IndexOf(strCheckFile, StringComparison.OrdinalIgnoreCase);
                 // Position 0 is rejected along with -1, because a match needs at least one
-                // character in front of it to form a folder. Example: for the value
+                // character in front of it to form a folder. A match inside a longer name, such
+                // as C:\MYWIN3\SB.DLL, is another file and is passed over. Example: for the value
                 // "C:\DRS\WIN3\SB.DLL" and the search text WIN3\SB.DLL, intPos is 7 and strDir is
                 // C:\DRS. If the value starts with a quote, the quote is trimmed before the
                 // trailing backslash.
-                if (intPos > 0)
+                if (IsPathElementStart(strValue, strCheckFile, intPos))
                 {
                     string strDir = strValue.Substring(0, intPos).Trim('"').TrimEnd('\\');
                     if (mdlCom.gstrRegSearchAry == null)
